Order lines that arrive as loosely typed JSON lose values that are plainly there. A price written as "$1,234.50" or a quantity written as "12 pzas" comes out as 0, and a code or description that is null or empty under its first key hides a good value under a later one. Amounts with a currency mark or trailing unit should be read as the number they show, and empty text should give way to the next key. Everything read correctly today must stay the same, and an amount with doubtful separators should still give 0, not a guess.

The two readers at stake are `JsonTexto` and `JsonDecimal`. Both take an element and a list of candidate keys, which tells me that whoever produces the JSON is not expected to settle on one spelling. The order import code calls them with families such as "codigo", "Codigo", "ProductKey" and "clave" for the code, and "precio", "Precio", "PrecioUnitario" and "price" for the unit price. Their whole job is to find the value wherever it sits, and each has a gap in that job.

In `JsonDecimal` the gap is in the string branch. A string goes through `decimal.TryParse` with `NumberStyles.Any` and the invariant culture. That accepts thousands separators, so "1,234.50" works. It also allows a currency symbol, but the invariant culture's symbol is the generic currency sign, not the dollar. So "$1,234.50" fails to parse, the loop goes on, and if no other key helps the method returns `0m`.

A trailing unit fails in the same way. For `{"cantidad":"12 pzas"}` the present lines find the key, see a string, fail to parse it and end at 0. Nothing separates that 0 from a genuine zero, so an order line can carry a zero quantity or price although the source text states the figure. That silence is what makes this worth fixing: a caller that only receives the decimal has no sign that anything went wrong.

In `JsonTexto` the first key that exists wins, whatever it holds. For `{"codigo":null,"clave":"A-17"}` the value kind is not a string, so the method returns `valor.ToString()`, which for a JSON null is an empty string, and "clave" is never looked at. An empty string under "codigo" ends the same way. `JsonDecimal` already moves on when a key holds nothing usable, so I want the text reader to follow that idea.

For text, I compute the string for each key that is present and return it only when it is not null or empty. With the example above the new lines skip "codigo" and return "A-17". If every key is missing, null or empty, the result is still the empty string, so the only inputs whose result changes are those where a later key really has text. I test for empty and not for blank on purpose: a value made only of spaces is returned as it is today, and I see no reason to reinterpret it.

For amounts, one tempting route is to parse with a Mexican culture, since its currency symbol is the dollar sign. That would deal with "$1,234.50" but not with "MXN 1,234.50", "€12.00" or "12 pzas", and it would tie the outcome to culture data installed on the host. Another route is to strip every character that is not a digit, comma or dot. That is too eager: "10 o 12" would become 1012, and a wrong quantity is worse than a missing one.

So I prefer a strict pattern for the whole trimmed string. It allows an optional leading minus, an optional currency code from a short list, an optional currency symbol, one number, and then an optional symbol and words made of letters, spaces, dots and slashes. A second number anywhere makes the match fail, so "10 o 12" stays unread. Words such as "c/u" or "M.N." after the price are accepted because they add no digits.

Separators need the most care. The present parser takes commas leniently, so "12,50" without a symbol already gives 1250, and I leave that alone because callers get it today. I do not want to spread it to decorated values, though. The pattern demands groups of exactly three digits after each comma, so "$12,50" does not match and stays at 0, as does "1.234,50 €". Reading those as decimal commas would be a guess, and one at odds with what the undecorated form gives.

Precedence is the subtle part. If a decorated string returned at once, `{"precio":"$10","price":12}` would change from 12 to 10, because the present loop passes over the first key and finds the second. To keep every result that works now, I remember the first decorated amount in `conTexto` and keep looking. A plain number under any later key still wins, and the remembered amount is used only once the keys run out. The new path can therefore only replace the final fallback of 0.

Running the main example through: `{"precio":"$1,234.50"}` gets past the numeric check, fails the plain parse, and then matches with "1,234.50" as its number. That fragment is parsed with thousands and a decimal point allowed in the invariant culture, giving 1234.50. `{"cantidad":"12 pzas"}` gives 12 by the same path. A bare "1,234.50" never reaches the pattern, because the existing parse runs first.

A leading minus is honoured, so "-$50.00" gives -50.00, in line with "-50" being read as negative already. A minus placed after the symbol is not recognised and stays at 0. A figure too large for a decimal makes the inner parse fail, so `TryLeerImporte` returns false and the search carries on without throwing. Units are dropped, not converted: "2 docenas" is 2, since the reader has no business knowing pack sizes.

The cost is small. The expression is a single static instance, it is tried only on strings the plain parse has refused, and trimming beforehand keeps its start and end simple. The currency codes are matched without regard to case under invariant rules, so "mxn 80" works too. The signatures of both readers stay the same, so their callers should need no adjustment.

The comments have to move with the behaviour. The one in `JsonTexto` says the first present key wins, and the one in `JsonDecimal` contrasts itself with that; both become false. The opening summary also says everything apart from two named methods stands alone, and `JsonDecimal` now leans on the new helper, so that sentence needs its third dependency.

Tests should pin both sides of each rule. For amounts: "$1,234.50", "MXN 1,234.50", "12 pzas" and "-$50.00" give their numbers; "$12,50", "10 o 12" and plain words give 0; "1,234.50" is unchanged; and a decorated first key loses to a plain number under a later key. For text: null and empty values yield to a later key, a numeric code still comes back as its text, and all-empty input still gives the empty string. Both readers are internal, so whether the test project can call them directly still has to be checked; otherwise they have to be exercised through the import action.

@@ -2,11 +2,13 @@
  * Supports the sales order endpoints: it ranks commercial statuses so a change can be compared as
  * forward or backward, reads the accounting document linked to an order, turns bridge error bodies
  * into user-facing text, reports the image-reading configuration, checks uploaded image headers
- * against their declared type, and reads loosely typed JSON fields. MensajeBridgeSeguro depends on
- * EsMensajeNegocioSeguro, VisionStatus depends on Recortar, and the rest stand alone.
+ * against their declared type, and reads loosely typed JSON fields, including amounts written with
+ * a currency or a unit. MensajeBridgeSeguro depends on EsMensajeNegocioSeguro, VisionStatus depends
+ * on Recortar, JsonDecimal depends on TryLeerImporte, and the rest stand alone.
  */
 using System.Globalization;
 using System.Text.Json;
+using System.Text.RegularExpressions;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.Data.SqlClient;
 using EnlaceComercialPro.Modulos.Ventas.Modelos;
@@ -16,6 +18,19 @@
 
 public partial class PedidosController : ControllerBase
 {
+    /// <summary>
+    /// Importe o cantidad con adornos: signo, moneda delante o detrás y unidad detrás.
+    /// </summary>
+    private static readonly Regex _formatoImporteTexto = new(
+        // Optional minus, then an optional currency code and an optional currency symbol.
+        @"^(?<signo>-)?\s*(?:(?:MXN|USD|EUR|MX|US)\s*)?(?:\p{Sc}\s*)?" +
+        // A single number. Commas are accepted only as separators of three-digit groups, so
+        // "12,50" does not match.
+        @"(?<numero>(?:[0-9]{1,3}(?:,[0-9]{3})+|[0-9]+)(?:\.[0-9]+)?)" +
+        // Optional symbol and words such as "pzas", "c/u" or "M.N."; a second number is rejected.
+        @"\s*(?:\p{Sc}\s*)?(?:\p{L}[\p{L}\s./]*)?$",
+        RegexOptions.CultureInvariant | RegexOptions.IgnoreCase);
+
     /// <summary>
     /// Rango numérico del estatus comercial para validar retroceso en la UI.
     /// </summary>
@@ -139,6 +154,25 @@
         return valor.Substring(0, max);
     }
 
+    /// <summary>
+    /// Lee un importe o cantidad escrito con moneda o unidad, por ejemplo "$1,234.50" o "12 pzas".
+    /// </summary>
+    private static bool TryLeerImporte(string? texto, out decimal importe)
+    {
+        importe = 0m;
+        if (string.IsNullOrWhiteSpace(texto)) return false;
+        var m = _formatoImporteTexto.Match(texto.Trim());
+        if (!m.Success) return false;
+        // A number too large for decimal counts as unreadable.
+        if (!decimal.TryParse(m.Groups["numero"].Value,
+                NumberStyles.AllowThousands | NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture, out importe))
+            return false;
+        // The unit is dropped, not converted: "2 docenas" gives 2.
+        if (m.Groups["signo"].Success) importe = -importe;
+        return true;
+    }
+
     private static bool IsValidImageMagic(byte[] bytes, string declaredMime)
     {
         // Inputs under 4 bytes are rejected before any branch reads by index.
@@ -174,37 +208,48 @@
         return false;
     }
 
+    /// <summary>
+    /// Devuelve el primer texto no vacío entre las claves indicadas, o "" si no hay ninguno.
+    /// </summary>
     internal static string JsonTexto(JsonElement el, params string[] keys)
     {
         foreach (var key in keys)
         {
-            // The first key that is present wins, even if its value is not a string; later keys
-            // are not tried.
-            if (el.TryGetProperty(key, out var valor))
-            {
-                if (valor.ValueKind != JsonValueKind.String) return valor.ToString();
-                return valor.GetString() ?? "";
-            }
+            if (!el.TryGetProperty(key, out var valor)) continue;
+            // The first key with content wins, even if its value is not a string. A JSON null
+            // reads as an empty string, so null and empty values both fall through to the next key.
+            var texto = valor.ValueKind == JsonValueKind.String ? valor.GetString() : valor.ToString();
+            if (!string.IsNullOrEmpty(texto)) return texto;
         }
         return "";
     }
 
+    /// <summary>
+    /// Devuelve el primer número entre las claves indicadas; si ninguna trae un número limpio,
+    /// usa el primer importe escrito con moneda o unidad.
+    /// </summary>
     internal static decimal JsonDecimal(JsonElement el, params string[] keys)
     {
+        decimal? conTexto = null;
         foreach (var key in keys)
         {
-            // Unlike JsonTexto, a key whose value cannot be read as a number falls through to the
-            // next key.
+            // A key whose value cannot be read as a number falls through to the next key.
             if (!el.TryGetProperty(key, out var valor)) continue;
             if (valor.ValueKind == JsonValueKind.Number && valor.TryGetDecimal(out var numero))
                 return numero;
+            if (valor.ValueKind != JsonValueKind.String) continue;
+
+            var texto = valor.GetString();
             // Strings are parsed with the invariant culture and NumberStyles.Any, so "1,234.50"
             // gives 1234.50.
-            if (valor.ValueKind == JsonValueKind.String
-                && decimal.TryParse(valor.GetString(), NumberStyles.Any, CultureInfo.InvariantCulture, out var parseado))
+            if (decimal.TryParse(texto, NumberStyles.Any, CultureInfo.InvariantCulture, out var parseado))
                 return parseado;
-        }
-        // When no key yields a number, the result is 0.
-        return 0m;
+            // An amount with a currency or unit is only remembered, so a plain number under a
+            // later key still takes priority.
+            if (conTexto == null && TryLeerImporte(texto, out var importe))
+                conTexto = importe;
+        }
+        // When no key yields a plain number or a decorated amount, the result is 0.
+        return conTexto ?? 0m;
     }
 }
